When a goal is scored in a network match, the scoreboard only swaps one digit for another. The two counters are rewritten together, so a player watching the puck hears a sound but gets no visual hint of which side scored. Make the counter that just rose briefly stand out, then return to its normal look. It should work at any time scale, survive goals in quick succession, and never leave a counter stuck looking wrong. The strength and length of the effect should be adjustable in the inspector, including turning it off. Scores, sounds and events stay as they are.

Today a goal reaches the player in two ways. OnCounterChanged receives both counts and assigns both texts, and the goal callbacks wired in Awake each play one sound. Nothing on the scoreboard separates the number that moved from the one that did not. If the score goes from 2:1 to 2:2, the handler writes "2" into MyCounter again and "2" into RivalCounter, and the only visible trace is a single changed glyph. In a headset, with the eyes on the table, that is easy to miss.

The first question is which signal should start the effect. I could do it in OnCounterChanged by remembering the previous two counts and comparing. That means extra state which has to be reset between matches: after a 5:3 game, a fresh 1:0 looks like a fall unless the memory is cleared first. It also has to ignore calls where nothing rises, such as a return to zero.

The callbacks in Awake already answer the question. The comment above them says OnGoalToMe fires when the rival's counter rises and OnGoalToRival fires when this side's counter rises. So OnGoalToMe should animate RivalCounter and OnGoalToRival should animate MyCounter. The names read the wrong way round at first glance, and mixing them up is the easiest mistake here, so the pairing deserves a test of its own. I keep the sound call first in each handler, so the sound does not depend on the scoreboard.

For the effect itself I choose a scale pulse: the counter jumps to a larger size and shrinks back linearly. Changing the font size would regenerate the text and could make it wrap or clip inside its rectangle. Changing colour would need a colour that suits every scene's palette. Scaling the transform touches neither the string nor the style, and it multiplies whatever scale the scene gave the counter, which matters if a counter sits on a world-space canvas at a very small scale.

The resting scale has to be read when a pulse begins, not in Awake. Host scenes assign RivalCounter on the component from their own setup code, and the component is probably already awake by then. For the same reason the handlers read MyCounter and RivalCounter at the moment the goal fires. Each side then keeps a small record of the counter it is animating, its resting scale and the running coroutine, so a later replacement of the public field cannot make the cleanup restore the wrong object.

With the defaults I have in mind, a scale of 1.4 and a duration of 0.4 seconds, take a rival counter resting at (1, 1, 1). Under the present lines a goal leaves it at (1, 1, 1) throughout. Under the new ones it is at 1.4 in the frame of the goal, because StartCoroutine runs the routine up to its first yield at once. It is at about 1.2 after 0.2 seconds and exactly back at (1, 1, 1) when the pulse ends, since the last step assigns the stored scale instead of trusting the interpolation to land on it.

Two quick goals on the same side are the case that breaks a naive version. Suppose a second goal arrives 0.1 seconds into the first pulse, when the counter stands at 1.3. Recording that as the resting scale would start the next pulse at 1.82 and leave the counter at 1.3 for good, and every further overlap would push it higher. So PulseCounter first settles any pulse still running on that side, which restores (1, 1, 1), and only then records the scale. The second pulse starts from 1.4 again. The two sides have separate records, so a goal at one end does not cut short the other end's pulse.

Timing should follow the clock this component already uses. DoActionRoutine waits with WaitForSecondsRealtime, so its delay passes regardless of the time scale. I measure the pulse with Time.realtimeSinceStartup for the same reason: if the scale drops to zero just after a goal, a pulse on scaled time would freeze with the counter enlarged. Computing progress from a start time, and not by summing frame steps, also means a long frame simply ends the pulse.

Coroutines bring one more trap. Deactivating the object kills them without running their last lines, so a counter caught mid-pulse would stay enlarged. An OnDisable that settles both sides covers that. Starting a coroutine on an inactive object makes Unity log an error, so PulseCounter returns early when the component is not active and enabled. The text and the sound do not pass through that check, and a goal arriving then still updates them as it does now.

I also settle both sides when a new match is about to start, before OnPreGameStart is raised. With the default length this hardly ever matters, but the duration is open to the inspector, and someone may set it to several seconds. A highlight earned in the last match should not run on into the next, and listeners to the event should find the counters at their normal size.

The two settings are public fields beside the counters, in keeping with how this class exposes its inspector values. Existing scenes hold no stored value for them, so they take the initialisers and get the pulse without being touched. That is a visible change, and it is the one asked for. A duration of zero or less turns the effect off. If the duration is set to zero while a pulse runs, the progress is no longer below one, the loop ends and the scale is restored.

Destroyed counters need a little care too. When a scene is torn down, a counter may go before this component's OnDisable runs. Settling therefore checks the stored counter before touching its transform, and Unity's comparison treats a destroyed object as null. The loop makes the same check on each pass, so a counter destroyed mid-pulse ends the routine quietly. I do not add a check for a counter that was never assigned, because OnCounterChanged already dereferences both.

A play mode test should raise a goal into this side and assert that RivalCounter is larger than its resting scale while MyCounter is untouched, then do the mirror case. It should fire two goals inside one pulse and assert that the scale ends exactly where it began, using a resting scale other than one so the multiplication is covered. Three more cases are worth having: a time scale of zero, deactivating the object mid-pulse, and a zero duration, each finishing with the counter at its resting scale.

@@ -1,7 +1,8 @@
 /*
  * Scene component that owns the network game controller. It turns the controller's plain C#
- * callbacks into UnityEvents and counter text, plays goal sounds, and supplies the coroutine timer
- * the controller uses for delayed endings. Awake builds and wires the controller, so none of the
+ * callbacks into UnityEvents and counter text, plays goal sounds, pulses the counter that a goal
+ * raised, and supplies the coroutine timer the controller uses for delayed endings. Awake builds
+ * and wires the controller, so none of the
  * forwarding methods work before it. Local goals enter through OnGoal, which updates washer
  * ownership first and the score second.
  */
@@ -22,6 +23,16 @@
         [HideInInspector] public UnityEvent OnGameInterrupt;
         public Text MyCounter, RivalCounter;
 
+        /// <summary>
+        /// Size of a counter at the start of its goal pulse, as a multiple of its resting scale.
+        /// </summary>
+        public float GoalPulseScale = 1.4f;
+
+        /// <summary>
+        /// Length of the goal pulse in real seconds. Zero or less turns the pulse off.
+        /// </summary>
+        public float GoalPulseDuration = 0.4f;
+
         private static NetworkGameControllerBehaviour instance;
 
         /// <summary>
@@ -36,6 +47,15 @@
             }
         }
         public NetworkGameController GameController { get; private set; }
+
+        // State of one side's goal pulse. Counter is null while nothing is pulsing.
+        private class CounterPulse {
+            public Text Counter;
+            public Vector3 RestScale;
+            public Coroutine Routine;
+        }
+
+        private readonly CounterPulse myPulse = new CounterPulse(), rivalPulse = new CounterPulse();
 
         public void StartAsGuest(StormHockeyConnection gameWith) { GameController.StartAsGuest(gameWith); }
 
@@ -73,6 +93,35 @@
         }
 
         /// <summary>
+        /// Settles a pulse still running on this side first, so that the scale recorded here is
+        /// always the resting one and quick goals do not add up.
+        /// </summary>
+        private void PulseCounter(CounterPulse pulse, Text counter) {
+            SettleCounter(pulse);
+            if (!isActiveAndEnabled || GoalPulseDuration <= 0f) {
+                return;
+            }
+            pulse.Counter = counter;
+            pulse.RestScale = counter.transform.localScale;
+            pulse.Routine = StartCoroutine(PulseRoutine(pulse));
+        }
+
+        /// <summary>
+        /// Runs on real time, like DoActionRoutine, so a pulse never freezes half way.
+        /// </summary>
+        private IEnumerator PulseRoutine(CounterPulse pulse) {
+            var startedAt = Time.realtimeSinceStartup;
+            var progress = 0f;
+            while (progress < 1f && pulse.Counter != null) {
+                pulse.Counter.transform.localScale = pulse.RestScale * Mathf.Lerp(GoalPulseScale, 1f, progress);
+                yield return null;
+                progress = (Time.realtimeSinceStartup - startedAt) / GoalPulseDuration;
+            }
+            pulse.Routine = null;
+            SettleCounter(pulse);
+        }
+
+        /// <summary>
         /// The motion controller reference must be assigned in the inspector, since it is copied
         /// into the controller here and later used by Start and StopGame.
         /// </summary>
@@ -89,8 +138,14 @@
             GameController.OnGameResumeCallback += OnGameResumeCallback;
             // OnGoalToMe fires when the rival's counter rises; OnGoalToRival fires when this
             // side's counter rises.
-            GameController.OnGoalToMe += () => SoundController.PlayOnNetworkBotGoal();
-            GameController.OnGoalToRival += () => SoundController.PlayOnNetworkPlayerGoal();
+            GameController.OnGoalToMe += () => {
+                SoundController.PlayOnNetworkBotGoal();
+                PulseCounter(rivalPulse, RivalCounter);
+            };
+            GameController.OnGoalToRival += () => {
+                SoundController.PlayOnNetworkPlayerGoal();
+                PulseCounter(myPulse, MyCounter);
+            };
         }
 
         private void OnGameResumeCallback() { OnGameResume.Invoke(); }
@@ -100,6 +155,18 @@
         private void OnMenuOpenCallback() { OnMenuOpen.Invoke(); }
 
         private void OnGameStartCallback() { OnGameStart.Invoke(); }
+
+        // Ends the pulse, if any, and puts its counter back to the resting scale.
+        private void SettleCounter(CounterPulse pulse) {
+            if (pulse.Routine != null) {
+                StopCoroutine(pulse.Routine);
+                pulse.Routine = null;
+            }
+            if (pulse.Counter != null) {
+                pulse.Counter.transform.localScale = pulse.RestScale;
+                pulse.Counter = null;
+            }
+        }
 
         private void OnCounterChanged(int myCount, int rivalCount) {
             MyCounter.text = myCount.ToString();
@@ -114,7 +181,17 @@
             OnGameFinish.Invoke(GameController.ConvertPlayerType(playerType));
         }
 
-        private void OnPreGameStartCallback() { OnPreGameStart.Invoke(); }
+        private void OnPreGameStartCallback() {
+            SettleCounter(myPulse);
+            SettleCounter(rivalPulse);
+            OnPreGameStart.Invoke();
+        }
+
+        // Deactivating the object kills the pulse coroutines before they can restore the scale.
+        private void OnDisable() {
+            SettleCounter(myPulse);
+            SettleCounter(rivalPulse);
+        }
 
         private void OnApplicationQuit() { GameController.OnApplicationQuit(); }
     }
